The multi-select page offers a way to untick everything but none to tick everything. With long lists such as organizations or job families, choosing all means tapping each row. Add a select-all action that, when every row is already ticked, unticks them again.

The view model exposes an OK command and a clear command. `OnClearCommand` unticks every entry in `Items` and resets `_selectedList`, so a later reload does not restore the old ticks. There is no counterpart that ticks everything. A user who wants, say, all job levels has to tick each row by hand. `OnOKCommand` already treats "all checked" as meaningful: when the checked count equals `Items.Count()`, it sends back an empty list as "no restriction". The page has no quick way to reach that state.

I want a new command that mirrors the clear command in shape: it is created in the constructor next to `ClearCommand`, and its handler sits beside `OnClearCommand`. I am making it a toggle rather than a one-way "check all". If any row is unticked, it ticks them all. If all are already ticked, a second tap unticks them all. That way one button in the page can serve as both "all" and "none" without extra state. I also update `_selectedList` the same way `OnClearCommand` does, to `Items.ToList()` or an empty list. If the items reload on a later `OnAppearing`, the ticks stay consistent with what the user last chose and the old passed-in selection does not come back. The XAML still has to bind to the new command, which probably happens in the page markup.

For edge cases, a null `Items` returns early, as in the clear handler. An empty list gives `Any` false, so `_selectedList` becomes empty and nothing else happens. A test should pin the toggle and the OK outcome. Take five items with two ticked. Today the user has to tick the other three one by one. With the new command, one call ticks all five. Pressing OK then sends an empty list under the mode's key, as the existing "all equals none" rule already does. A second call on five ticked items unticks all five and leaves `_selectedList` empty.

Nothing existing changes. The OK and clear commands, the query properties and the load logic keep their behaviour.

@@ -32,6 +32,7 @@
         _selectedList = new List<CheckItem>();
         OKCommand = new Command(OnOKCommand);
         ClearCommand = new Command(OnClearCommand);
+        SelectAllCommand = new Command(OnSelectAllCommand);
     }
 
     /// <summary>
@@ -143,6 +144,20 @@
             item.IsChecked = false;
     }
 
+    public Command SelectAllCommand { get; set; }
+
+    private void OnSelectAllCommand()
+    {
+        if (Items == null)
+            return;
+        // Ticks every item; when all are already ticked, a second tap unticks them all again.
+        var check = Items.Any(i => !i.IsChecked);
+        // Keeping the passed-in selection in step means a later reload shows the same ticks.
+        _selectedList = check ? Items.ToList() : new List<CheckItem>();
+        foreach (var item in Items)
+            item.IsChecked = check;
+    }
+
     public async void OnAppearing()
     {
         // Emptying first means a failed load leaves no stale items from an earlier mode on screen.
